Starting a search from the pre-defined or advanced tab is fragile. If the advanced query builders cannot be generated, the search is still announced, the inputs are disabled and the business layer is queued with no queries. A failure part-way through the start leaves the inputs disabled. The advanced worker ignores cancellation, so asking it to stop does nothing.

Both tabs should start searches through the same checked sequence. A search that is cancelled or cannot be built should not be announced, logged or queued, and the inputs should stay usable. The host also needs a way to cancel a search that is still starting, and to ask whether one is.

Today each search tab has its own BackgroundWorker. DoWork clears the saved-result name and calls StopSearch(false). RunWorkerCompleted then does the real start-up. Both completed handlers follow the same pattern. They record MessageClass.m_SearchTypeWhenSearchWasClicked, call DisableControlsOnStartSearch, call UpdateUI_SearchStarted, generate query builders, raise AddLogEvent with the tab's SearchDetails, fill a StartSearchParams and queue the business layer call on the thread pool. The two copies differ only in the query builder source, the folder IDs and regex field names, which business method is queued, and whether e.Cancelled is checked.

The main weakness is the order of those steps. The inputs are disabled and the UI is told a search has started before anyone knows a search can actually be built. The advanced path makes this plain in its own comment: if generation fails, the list is null and the search is still queued with it. GenerateQueryBuilderForAdvanceSearch returns null when the advanced control is missing or when it logs an exception. Take an advanced search where GenerateQueryBuilderClass throws. The current lines disable the pre-defined tab and both filter panels, run UpdateUI_SearchStarted, raise AddLogEvent for a search that will never produce results, and queue StartRegularExprSearch with objQueryBuilders set to null.

The second weakness is the failure path. Anything can throw between DisableControlsOnStartSearch and the QueueUserWorkItem call. That includes the AddLogEvent subscriber and the delegate construction over m_objBusinessLogicLayer, which fails if the business layer is null. In every such case the catch only logs, so the inputs stay disabled with nothing running to re-enable them.

The third weakness is cancellation. Both workers have WorkerSupportsCancellation set. Only the pre-defined DoWork copies CancellationPending into e.Cancel, and only the pre-defined completed handler looks at e.Cancelled. The doc comment on the advanced DoWork admits this. Nothing in the start-up path lets a host request the cancellation either, so the support is there but unusable from outside.

I want one shared start-up routine that both completed handlers call with their SearchType and their own method name. Passing the method name keeps the logged error texts exactly as they are now. The routine works in this order:

- Return early on e.Error or e.Cancelled, logging either.
- Record m_SearchTypeWhenSearchWasClicked.
- Build the StartSearchParams completely.
- Only if that succeeds, disable the inputs, call UpdateUI_SearchStarted, raise AddLogEvent and queue the callback.

I keep recording the search type before building, as both handlers do now. The query builder generation might read it, and the value stays true either way because it records what was clicked.

Building is split into its own method that returns null whenever the search cannot go ahead. That covers a null m_objBusinessLogicLayer, a null pre-defined query builder, a null advanced list, or a SearchType other than PreDefined or Advance. The per-type details stay as they are. Both types use PreciseSearch mode. PreDefined gets a one-item ArrayList and no folder IDs or regex names. Advance gets the generated list, m_folderIdArray read after the folder thread has joined, and the regex field names. The cast from object goes away because GenerateQueryBuilderForAdvanceSearch already returns an ArrayList.

I considered also rejecting an empty advanced list. I decided against it because an advanced search may rely on regex terms alone, so only null counts as failure. I also considered keeping two handlers and simply adding null checks to each. That would duplicate the new ordering and recovery logic, and the two copies have already drifted apart on cancellation, so sharing them is the better fix.

When the build fails, the routine logs that no query could be built and calls EnableControlsOnStopSearch. It never disabled anything itself. But DoWork has just stopped the previous search, and I want the user able to correct the input whatever state StopSearch(false) left behind. EnableControlsOnStopSearch only sets Enabled to true, so this is harmless.

For failures after the inputs are disabled, two local flags record whether the inputs were disabled and whether the search was queued. The finally block re-enables the inputs if the first is true and the second is not. An AddLogEvent subscriber that throws still prevents the search from being queued, as it does now. The difference is that the user gets the inputs back.

AddLogEvent raising moves into a small helper without its own catch, so its exceptions still reach the routine's catch as before. It still reads details from the tab that started the search, fills objSearchIn from GetSearchInObject and stamps objSearchType. A second helper picks StartRegularExprSearch for Advance and StartSearch otherwise.

For cancellation, the advanced DoWork now sets e.Cancel from CancellationPending after StopSearch, matching the pre-defined one, and its doc comment is corrected. A public method calls CancelAsync on each worker that is busy and returns whether it asked any. A read-only property reports whether either worker is busy. The host has to call the method by its name, so the name matters; I call it CancelSearchStart and the property IsSearchStarting.

The cancellation window is narrow, and the comments must say so honestly. DoWork reads CancellationPending only after StopSearch returns. So cancelling stops the new search from being queued, but the previous search is still stopped. IsBusy is already false when RunWorkerCompleted runs, so the property describes the stopping phase only.

Some behaviour changes in ways a caller can notice:

- A search that cannot be built no longer raises AddLogEvent.
- It no longer goes through UpdateUI_SearchStarted, which probably raises OnSearchStarted elsewhere in the class.
- It no longer queues a business layer call.
- A cancelled advanced start now behaves like a cancelled pre-defined one.
- The pre-defined query builder is now generated before the advanced tab is disabled rather than after. I expect nothing in its generation to depend on that Enabled state, but that still has to be checked.

Here is what happens for a pre-defined search with a valid builder while a business layer exists. The start-up sets the search type, builds params with one query builder, disables the advanced tab and filter panels, updates the UI, raises AddLogEvent with objSearchType PreDefined, and queues StartSearch. That matches today apart from where the builder generation happens. For the advanced failure case above, the new lines log the info message, enable the inputs and stop there.

The file header comment describes the start-up sequence, so it has to be rewritten to match the new order. The constructor comment about the workers stays true.

Tests should pin down several things:

- A null advanced list queues nothing and raises no AddLogEvent.
- A throwing AddLogEvent subscriber leaves pnlFilter and pnlGlobalFilter enabled.
- Cancelling during StopSearch on either worker starts nothing.
- CancelSearchStart returns false when no worker is busy.
- A normal advanced search still carries m_folderIdArray and the regex field names.

@@ -2,10 +2,12 @@
  * Holds the search control's public settings, its events and its search start-up path. Most
  * settings are stored in static MessageClass fields, so they are shared through MessageClass
  * rather than kept per instance. A search starts by running one of two BackgroundWorkers: DoWork
- * clears the saved-result name and stops any running search off the calling thread.
- * RunWorkerCompleted then disables the other search inputs, builds the query builders, raises
- * AddLogEvent with the filled SearchDetails, and queues the business layer's StartSearch or
- * StartRegularExprSearch on the thread pool.
+ * clears the saved-result name, stops any running search off the calling thread and reports a
+ * pending cancellation. Both RunWorkerCompleted handlers hand over to one shared start-up, which
+ * skips failed or cancelled runs and builds the query builders and start parameters first. Only
+ * when those are usable does it disable the other search inputs, raise AddLogEvent with the filled
+ * SearchDetails, and queue the business layer's StartSearch or StartRegularExprSearch on the
+ * thread pool; if anything fails after the inputs were disabled they are enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,19 @@
             set { MessageClass.m_FiltersXMLFileName = value; }
         }
 
+        /// <summary>
+        /// True while one of the search start-up workers is still stopping the previous search.
+        /// Once a worker's completed handler runs, the new search has either been queued or dropped.
+        /// </summary>
+        public bool IsSearchStarting
+        {
+            get
+            {
+                return (m_AdvanceSearchBackGroundWorker != null && m_AdvanceSearchBackGroundWorker.IsBusy) ||
+                       (m_PreDefinedSearchBackGroundWorker != null && m_PreDefinedSearchBackGroundWorker.IsBusy);
+            }
+        }
+
         public enumSearchState SearchState
         {
             get { return m_searchState; }
@@ -312,6 +327,36 @@
             {
                 p_ID = null;
             }
+        }
+
+
+        /// <summary>
+        /// Asks any search start-up worker that is still stopping the previous search to drop the
+        /// new search. The previous search is still stopped, but no new one is queued.
+        /// </summary>
+        /// <returns>True when at least one worker was asked to cancel.</returns>
+        public bool CancelSearchStart()
+        {
+            bool _CancelRequested = false;
+            try
+            {
+                if (m_AdvanceSearchBackGroundWorker != null && m_AdvanceSearchBackGroundWorker.IsBusy)
+                {
+                    m_AdvanceSearchBackGroundWorker.CancelAsync();
+                    _CancelRequested = true;
+                }
+
+                if (m_PreDefinedSearchBackGroundWorker != null && m_PreDefinedSearchBackGroundWorker.IsBusy)
+                {
+                    m_PreDefinedSearchBackGroundWorker.CancelAsync();
+                    _CancelRequested = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(CLASS_NAME, "CancelSearchStart", ex);
+            }
+            return _CancelRequested;
         }
 
         #endregion Functions
@@ -533,60 +578,73 @@
 
         /// <summary>
         /// Runs after DoWork has stopped the previous search, so the new search is built and queued
-        /// only once the old one has been stopped.
+        /// only once the old one has been stopped; the shared start-up does the work.
         /// </summary>
         private void m_PreDefinedSearchBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SearchDetails objSearchDetails = null;
-            try
-            {
+            StartSearchFromWorker(e, SearchType.PreDefined, "m_PreDefinedSearchBackGroundWorker_RunWorkerCompleted");
+        }
+
+        /// <summary>
+        /// Shared start-up for both search workers. A run that failed or was cancelled starts
+        /// nothing. The start parameters are built before any input is disabled, so a search that
+        /// cannot be built is dropped, with the inputs left usable, instead of being announced and
+        /// queued without queries. If anything fails after the inputs were disabled and before the
+        /// search was queued, the inputs are enabled again.
+        /// </summary>
+        private void StartSearchFromWorker(RunWorkerCompletedEventArgs e, SearchType p_SearchType, string p_MethodName)
+        {
+            bool _InputsDisabled = false;
+            bool _SearchQueued = false;
+            try
+            {
+                if (e.Error != null)
+                {
+                    LogError(CLASS_NAME, p_MethodName, e.Error);
+                    return;
+                }
+
                 // DoWork copies CancellationPending into e.Cancel, so a cancelled run skips
                 // starting the search entirely.
-                if (!e.Cancelled)
-                {
-                    // Records the type statically before the UI changes so other code can tell
-                    // which tab started this search.
-                    MessageClass.m_SearchTypeWhenSearchWasClicked = SearchType.PreDefined;
-                    DisableControlsOnStartSearch(SearchType.PreDefined);
-                    UpdateUI_SearchStarted();
-
-                    // The pre-defined search uses one query builder; it becomes the only item in
-                    // the list below.
-                    QueryBuilderClass objQueryBuilder = GenerateQueryBuilderForPreDefinedSearch();
-
-                    if (AddLogEvent != null)
-                    {
-                        objSearchDetails = PreDefinedSearchUserControl.GetSearchDetails();
-                        if (objSearchDetails != null)
-                        {
-                            objSearchDetails.objSearchIn = GetSearchInObject();
-                            // The search type is set here because GetSearchDetails alone does not
-                            // say which tab produced the details.
-                            objSearchDetails.objSearchType = SearchType.PreDefined;
-                        }
-                        AddLogEvent(objSearchDetails);
-                    }
-
-                    StartSearchParams objStartSearchParams = new StartSearchParams();
-                    // Unlike the advanced path, no folder ID array or regex field names are set
-                    // for this search.
-                    objStartSearchParams.objSearchMode = PrinoVex.ISearch.ISearch.SearchMode.PreciseSearch;
-                    objStartSearchParams.objQueryBuilders = new System.Collections.ArrayList();
-                    objStartSearchParams.objQueryBuilders.Add(objQueryBuilder);
-                    objStartSearchParams.searchType = SearchType.PreDefined;
-
-                    // StartSearch runs on a pool thread so this handler returns at once;
-                    // exceptions inside it are not caught by this try block.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(m_objBusinessLogicLayer.StartSearch), objStartSearchParams);                    
-                }
-            }
-            catch (Exception ex)
-            { 
-                LogError(CLASS_NAME, "m_PreDefinedSearchBackGroundWorker_RunWorkerCompleted", ex);
+                if (e.Cancelled)
+                {
+                    LogInfo(CLASS_NAME, p_MethodName, "Search start cancelled: " + p_SearchType.ToString());
+                    return;
+                }
+
+                // Records the type statically before the UI changes so other code can tell
+                // which tab started this search.
+                MessageClass.m_SearchTypeWhenSearchWasClicked = p_SearchType;
+
+                StartSearchParams objStartSearchParams = BuildStartSearchParams(p_SearchType);
+                if (objStartSearchParams == null)
+                {
+                    LogInfo(CLASS_NAME, p_MethodName, "Search not started, no query could be built: " + p_SearchType.ToString());
+                    EnableControlsOnStopSearch();
+                    return;
+                }
+
+                DisableControlsOnStartSearch(p_SearchType);
+                _InputsDisabled = true;
+                UpdateUI_SearchStarted();
+
+                RaiseAddLogEventForSearch(p_SearchType);
+
+                // The search runs on a pool thread so this handler returns at once; exceptions
+                // inside it are not caught by this try block.
+                ThreadPool.QueueUserWorkItem(GetSearchCallback(p_SearchType), objStartSearchParams);
+                _SearchQueued = true;
+            }
+            catch (Exception ex)
+            {
+                LogError(CLASS_NAME, p_MethodName, ex);
             }
             finally
             {
-                objSearchDetails = null;
+                if (_InputsDisabled && !_SearchQueued)
+                {
+                    EnableControlsOnStopSearch();
+                }
             }
         }
 
@@ -660,56 +718,61 @@
         /// </summary>
         private void m_AdvanceSearchBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SearchDetails objSearchDetails = null;
-            try
-            {
-                MessageClass.m_SearchTypeWhenSearchWasClicked = SearchType.Advance;
-                DisableControlsOnStartSearch(SearchType.Advance);
-                UpdateUI_SearchStarted();
-
+            StartSearchFromWorker(e, SearchType.Advance, "m_AdvanceSearchBackGroundWorker_RunWorkerCompleted");
+        }
+
+        /// <summary>
+        /// Builds the parameters for the business layer. Returns null when there is no business
+        /// layer to run the search, the query builders could not be generated, or the search type
+        /// is neither PreDefined nor Advance, so the caller can drop the search before touching
+        /// the UI.
+        /// </summary>
+        private StartSearchParams BuildStartSearchParams(SearchType p_SearchType)
+        {
+            if (m_objBusinessLogicLayer == null)
+            {
+                return null;
+            }
+
+            StartSearchParams objStartSearchParams = new StartSearchParams();
+            objStartSearchParams.objSearchMode = PrinoVex.ISearch.ISearch.SearchMode.PreciseSearch;
+            objStartSearchParams.searchType = p_SearchType;
+
+            if (p_SearchType == SearchType.PreDefined)
+            {
+                // The pre-defined search uses one query builder; it becomes the only item in the
+                // list. No folder ID array or regex field names are set for this search.
+                QueryBuilderClass objQueryBuilder = GenerateQueryBuilderForPreDefinedSearch();
+                if (objQueryBuilder == null)
+                {
+                    return null;
+                }
+                objStartSearchParams.objQueryBuilders = new System.Collections.ArrayList();
+                objStartSearchParams.objQueryBuilders.Add(objQueryBuilder);
+            }
+            else if (p_SearchType == SearchType.Advance)
+            {
                 List<string> _RegexFieldNames = null;
                 // Also waits for the folder-ID thread, so m_folderIdArray is read below only after
                 // that thread has finished.
-                object objadvSearchQueryBuilderList = GenerateQueryBuilderForAdvanceSearch(out _RegexFieldNames);
-
-
-                if (AddLogEvent != null)
-                {
-                    // Details come from the advanced tab here, so only its inputs are logged.
-                    objSearchDetails = AdvanceSearchUserControl.GetSearchDetails();
-                    if (objSearchDetails != null)
-                    {
-                        objSearchDetails.objSearchIn = GetSearchInObject();
-                        objSearchDetails.objSearchType = SearchType.Advance;
-                    }
-                    AddLogEvent(objSearchDetails);
-                }
-
-                StartSearchParams objStartSearchParams = new StartSearchParams();
-                // The cast keeps the ArrayList from GenerateQueryBuilderForAdvanceSearch; if
-                // generation failed, the list is null and the search is still queued with it.
-                objStartSearchParams.objQueryBuilders = (System.Collections.ArrayList)objadvSearchQueryBuilderList;
+                System.Collections.ArrayList objadvSearchQueryBuilderList = GenerateQueryBuilderForAdvanceSearch(out _RegexFieldNames);
+                if (objadvSearchQueryBuilderList == null)
+                {
+                    // Generation failed or the advanced control is missing; nothing is queued.
+                    return null;
+                }
+                objStartSearchParams.objQueryBuilders = objadvSearchQueryBuilderList;
                 objStartSearchParams.folderIdArray = m_folderIdArray;
-                objStartSearchParams.objSearchMode = PrinoVex.ISearch.ISearch.SearchMode.PreciseSearch;
-                objStartSearchParams.searchType = SearchType.Advance;
                 // Field names collected while building the queries tell StartRegularExprSearch
                 // which fields the regex terms apply to.
                 objStartSearchParams.RegexFieldNames = _RegexFieldNames;
-                
-                // Queued on the thread pool like the pre-defined search, so failures inside
-                // StartRegularExprSearch are not logged by this catch.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(m_objBusinessLogicLayer.StartRegularExprSearch), objStartSearchParams);                
-
-            }
-            catch (Exception ex)
-            {
-                LogError(CLASS_NAME, "m_AdvanceSearchBackGroundWorker_RunWorkerCompleted", ex);
-            }
-            finally
-            {
-                objSearchDetails = null;
-            }
-           
+            }
+            else
+            {
+                return null;
+            }
+
+            return objStartSearchParams;
         }
 
         /// <summary>
@@ -802,8 +865,8 @@
         }
 
         /// <summary>
-        /// Unlike the pre-defined DoWork, this one does not set e.Cancel, so its completed handler
-        /// is not told about a cancellation.
+        /// Like the pre-defined DoWork, this one stops the old search and then copies
+        /// CancellationPending into e.Cancel, so its completed handler skips a cancelled start.
         /// </summary>
         private void m_AdvanceSearchBackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -811,6 +874,7 @@
             {
                 m_savedResult_name = string.Empty;
                 StopSearch(false);
+                e.Cancel = m_AdvanceSearchBackGroundWorker.CancellationPending;
             }
             catch (Exception ex)
             {
@@ -855,6 +919,57 @@
             }
             return objadvSearchQueryBuilderList;
         }
+
+        /// <summary>
+        /// Returns the business layer method that runs the given search: the regular-expression
+        /// search for the advanced tab, the plain search otherwise.
+        /// </summary>
+        private WaitCallback GetSearchCallback(SearchType p_SearchType)
+        {
+            if (p_SearchType == SearchType.Advance)
+            {
+                return new WaitCallback(m_objBusinessLogicLayer.StartRegularExprSearch);
+            }
+            return new WaitCallback(m_objBusinessLogicLayer.StartSearch);
+        }
+
+        /// <summary>
+        /// Raises AddLogEvent with the details of the tab that started the search. Exceptions are
+        /// left to the caller, so a failing subscriber still stops the search from being queued.
+        /// </summary>
+        private void RaiseAddLogEventForSearch(SearchType p_SearchType)
+        {
+            SearchDetails objSearchDetails = null;
+            try
+            {
+                if (AddLogEvent != null)
+                {
+                    // Details come from the tab that started the search, so only its inputs are
+                    // logged.
+                    if (p_SearchType == SearchType.Advance)
+                    {
+                        objSearchDetails = AdvanceSearchUserControl.GetSearchDetails();
+                    }
+                    else
+                    {
+                        objSearchDetails = PreDefinedSearchUserControl.GetSearchDetails();
+                    }
+
+                    if (objSearchDetails != null)
+                    {
+                        objSearchDetails.objSearchIn = GetSearchInObject();
+                        // The search type is set here because GetSearchDetails alone does not say
+                        // which tab produced the details.
+                        objSearchDetails.objSearchType = p_SearchType;
+                    }
+                    AddLogEvent(objSearchDetails);
+                }
+            }
+            finally
+            {
+                objSearchDetails = null;
+            }
+        }
         #endregion Event_Handlers
     }
 }
